When reading a plane from a command fails partway, fromPcdmisCommand returns false but the plane has already taken some values from the command. It can end up with the new hit and row counts beside the old boundary offset, or an angle vector mixed from two directions. A caller that gets false cannot trust the object it still holds. A read that returns false should leave the plane's own settings as they were: counts, display, pattern and circular-move settings, boundary offset and its toggle, and angle vector. Successful reads should give the same values as today.

The present read assigns each value to the plane as soon as it comes out of the command. RowsNum goes straight into its property, BasicHitsNum becomes the product, and after the base read the three toggles, the boundary offset pair and the three angle components follow one at a time. Any conversion can throw, and the catch only turns that into false. Nothing undoes the assignments that have already happened, so false means "failed somewhere, with an unknown part of the plane replaced".

Take a plane holding 4 hits and 2 rows with an angle vector of (0, 0, 1), and let it read a command with 5 hits and 3 rows whose boundary offset text is empty. Convert.ToDouble throws on an empty string. Under the present lines the result is false, yet HitsNum is 5, RowsNum is 3, BasicHitsNum is 15, and DisplayType, PatternType, CircularMove and UseBoundaryOffset already carry the command's values, while BoundaryOffset and the vector are still the old ones. Under the new lines the result is still false, but the counts are back at 4 and 2 and the other settings never change.

The angle vector shows the same fault on a smaller scale. If ANGVEC_I reads as 1 and ANGVEC_J is not a number, the present code leaves (1, 0, 1), a direction that belongs to neither the old plane nor the command and is not even of unit length. With the new lines the three components are converted into locals first, so the vector stays (0, 0, 1). Because the components go onto the existing object, anything else sharing that vector is spared the mixture as well.

The cure for everything after the base read is to separate reading from assigning. The toggles, the offset and the angle components are read at the same points and in the same order as now, but into locals. Only when the last read has succeeded do they move into the plane. The conversions and casts stay the same, including the rule that toggle value 1 means no boundary offset and anything else means there is one.

The counts cannot be treated that way. BasicHitsNum has to be right before the base read runs, since the product is there to tell the base how many hits to expect. So they have to be set early and put back if the read does not finish. I keep the previous values before the type check and restore them in a finally block whenever the completion flag is still false. That covers both ways out: an exception, and the plain return false when the base read reports failure, which never passes through the catch.

Restoring needs some care, because HitsNum and RowsNum are not plain values. As the comment beside the product says, the HitsNum setter also writes BasicHitsNum and the RowsNum setter also writes BasicRowNum. Putting 4 back through HitsNum would leave BasicHitsNum at 4 even if it had been 8 from an earlier successful read. I therefore restore the two backing fields directly and give BasicHitsNum and BasicRowNum their own saved values, so all four return to exactly what they were.

I considered reading every plane field before the base read, which would also keep the base untouched when a plane field is bad. It would not remove the need to restore the counts, because the base read can still fail after they are set, and it would change the order in which the command is queried. Another option is to remember all the settings and write them all back on failure. That works, but it changes a possibly shared angle vector and then reverts it, whereas waiting with the assignment means there is nothing to revert.

The strategy read is the one step whose position relative to the assignments shifts. Today the plane is fully assigned before SelectedStrategy reads the command; if I kept that order, an exception from the strategy would return false with the plane already overwritten. So the assignments come after it. The strategy receives only the command, so it probably does not look at the plane's settings while reading, but that is worth checking in the strategy classes. Its return value is ignored now, and I leave that alone.

Among the final assignments, the vector goes first. AngleVector has a public setter, so it could be null, and then the first component assignment throws and the method returns false, just as it does today. Placed first, that exception arrives before DisplayType or any other setting changes, and the finally block puts the counts back. The remaining assignments are plain stores into the plane.

The promise covers the plane's own settings and the counts it hands to the base. If the base read or the strategy fails halfway through its own work, whatever they have already stored is theirs to handle, and the base probably has the same weakness. I would rather state that limit than pretend this method can roll back a class it does not control. The wrong-type check is unaffected: it still returns false before anything is assigned.

For callers, a successful read gives the same values as before. The converter builds its planes by setting the properties directly, including a vector of its own, and that path does not involve this read. The constructor that takes a command drops the result, so for it the visible difference is that any failed read now leaves the defaults and the fresh Vector, not only a wrong command type. Its comment has to say so.

Tests should start from a plane with distinctive values and fail the read at separate points: an unreadable row count, a base read that reports failure, an unreadable boundary offset, an unreadable second angle component, and a strategy that throws. Each should return false and find the counts, including BasicHitsNum, and all other plane settings unchanged. One successful read of 5 hits and 3 rows should still give BasicHitsNum 15 and BasicRowNum 3, and a vector reference taken beforehand should see the new components.

@@ -5,6 +5,8 @@
  * write mirrors this by putting the counts into the command first. After the base fields it
  * handles the display, pattern and circular-move toggles, the boundary offset with its on/off
  * toggle, and an angle vector. It then passes the command to SelectedStrategy when one is set.
+ * A read puts the plane's own values in place only after all of that has succeeded, so a read
+ * that returns false leaves them, and the counts, as they were.
  */
 using PCDLRN;
 using System;
@@ -150,8 +152,9 @@
         }
 
         /// <summary>
-        /// The result of the read is dropped; a wrong command type leaves the field defaults and
-        /// the fresh Vector.
+        /// The result of the read is dropped; a read that fails, be it for a wrong command type or
+        /// for a field that cannot be read, leaves the plane's field defaults and the fresh
+        /// Vector.
         /// </summary>
         public AutoPlane(Command cmdPcdmis)
         {
@@ -186,6 +189,14 @@
 
         public override bool fromPcdmisCommand(Command cmdPcdmis)
         {
+            // The counts have to be set before the base read, so the previous ones are kept here
+            // and put back when the read does not complete.
+            int previousHitsNum = hitsNum;
+            int previousRowsNum = rowsNum;
+            var previousBasicHitsNum = BasicHitsNum;
+            var previousBasicRowNum = BasicRowNum;
+            bool completed = false;
+
             if(cmdPcdmis.Type != OBTYPE.CONTACT_PLANE_FEATURE)
             {
                 return false;
@@ -199,7 +210,8 @@
                 RowsNum = Convert.ToInt16(cmdPcdmis.GetText(ENUM_FIELD_TYPES.N_ROWS));
 
                 // Example: 5 hits and 3 rows give BasicHitsNum 15, replacing the 5 set by the
-                // HitsNum setter; the RowsNum setter has already set BasicRowNum to 3.
+                // HitsNum setter; the RowsNum setter has already set BasicRowNum to 3. The finally
+                // block puts all four counts back if anything fails.
                 BasicHitsNum = HitsNum * RowsNum;
 
                
@@ -208,27 +220,52 @@
                     return false;
                 }
 
+                // The values below wait in locals until every read has succeeded.
                 // Toggle integers are cast straight to the enums; values with no named member
                 // still cast.
-                DisplayType = (DisplayTypeEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.DISPLAY_TYPE);
-                PatternType = (PatternTypeEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.PATTERN_TYPE);
-                CircularMove = (CircularMovesEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.CIRC_TYPE);
-
-                UseBoundaryOffset = (cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.USE_BOUNDARY_OFFSET) == 1) ? false : true;
-                BoundaryOffset = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.BOUNDARY_OFFSET));
+                DisplayTypeEnum readDisplayType = (DisplayTypeEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.DISPLAY_TYPE);
+                PatternTypeEnum readPatternType = (PatternTypeEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.PATTERN_TYPE);
+                CircularMovesEnum readCircularMove = (CircularMovesEnum)cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.CIRC_TYPE);
+
+                bool readUseBoundaryOffset = (cmdPcdmis.get_GetToggleValue(ENUM_FIELD_TYPES.USE_BOUNDARY_OFFSET) == 1) ? false : true;
+                double readBoundaryOffset = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.BOUNDARY_OFFSET));
                
-                // Assigned onto the existing AngleVector object, so anything else holding that
-                // reference sees the new values.
-                AngleVector.I = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_I));
-                AngleVector.J = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_J));
-                AngleVector.K = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_K));
+                double readAngleI = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_I));
+                double readAngleJ = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_J));
+                double readAngleK = Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.ANGVEC_K));
 
                 // With no SelectedStrategy, the strategy fields are skipped.
                 SelectedStrategy?.fromPcdmisCommand(cmdPcdmis);               
+
+                // Assigned onto the existing AngleVector object, so anything else holding that
+                // reference sees the new values. This comes first because a null AngleVector
+                // throws here, before any of the settings below has changed.
+                AngleVector.I = readAngleI;
+                AngleVector.J = readAngleJ;
+                AngleVector.K = readAngleK;
+
+                DisplayType = readDisplayType;
+                PatternType = readPatternType;
+                CircularMove = readCircularMove;
+                UseBoundaryOffset = readUseBoundaryOffset;
+                BoundaryOffset = readBoundaryOffset;
+
+                completed = true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // The fields are set directly, as the setters would also write the base counts.
+                    hitsNum = previousHitsNum;
+                    rowsNum = previousRowsNum;
+                    BasicHitsNum = previousBasicHitsNum;
+                    BasicRowNum = previousBasicRowNum;
+                }
             }
 
             return true;
